The detailed prescription list form accepts a start date that falls after the end date. It still reports itself as complete, so a list can be requested for a period that cannot contain anything. We want such a reversed range to count as incomplete, both when the parent asks and when it is notified. The form should also expose, separately from the missing prescription kind, whether the range is in order, as `IsDateRangeValid`. Open-ended ranges and single-day ranges must stay acceptable. Reopening a saved list must not briefly announce a wrong result while its dates are being restored.

The form's completeness answer comes from `IsAllMandatoryInfoFilledOut`, and today that getter returns `AtLeastOneAttributeSelected` and nothing else. Its comment explains why: null dates mean All, so dates are optional. That is sound for missing dates, but it also lets through two dates that contradict each other. Optional and consistent are different questions, and only the first one has been considered.

A concrete case shows the gap. With regular prescriptions ticked, a start of 20 March and an end of 5 March of the same year, the getter returns true, because one kind is selected. The date setters do run the mandatory check after every edit, so the parent hears about the change, but what it hears is still true. The machinery for telling the parent is there; the result it carries ignores the dates.

The natural fix is a second derived property next to the dates, `IsDateRangeValid`, combined with the existing kind check in the mandatory getter. For the example above it compares 20 March with 5 March, gives false, and the combined result becomes false. If the user then corrects the end to 25 March, the comparison holds again and the result returns to true.

I considered correcting the range silently instead, by swapping the two dates or pulling one along with the other. That would fight the user: someone moving a whole period forward usually edits the start first, so the range is reversed for a moment on purpose. Changing the other date under their hands would also disturb the link between the dates and the quick filter. Reporting the state and leaving the typed values alone is safer.

The property is public and separate rather than folded into the getter, because the parent receives a single boolean. Once two rules feed it, a false answer no longer says which rule failed. `AtLeastOneAttributeSelected` already lets the view distinguish the kind problem, and the date problem deserves the same. The view probably needs its own binding to show a marker, which is work outside this class; the completeness result takes effect without it.

Open sides need care. Null on both sides is the All filter and has to remain valid, and clearing only the end date while a start remains is a Customized range the setters already allow. So the property returns true as soon as either date is null, and compares only when both hold a value. A start of 20 March with no end therefore gives true before and after.

The comparison has to be made on calendar days, not on raw `DateTime` values. A preset's start date keeps the current time of day, while a date picked by hand normally sits at midnight. Suppose a preset leaves the start at the 3rd, 15:30, and the user then sets the end to the 3rd at 00:00. Compared directly, the start is later and a legitimate single-day range would be refused. Comparing the `Date` parts gives the 3rd against the 3rd, which passes. How the service treats the time portion for such a day still has to be checked, but the range is forwarded as it is today.

Since the property has no setter, something must announce it whenever a date moves. There are three ways that happens here: the start setter, the end setter, and a quick filter choice, which changes the date fields without their setters and already raises both date notifications by hand. Each of these gets one more notification. When a date edit also switches the filter, the new property is announced twice, just as the edited date already is; that is redundant but harmless.

The quick filter path also makes one existing comment untrue. At the end of `UpdateDateFilters` the code says it publishes even though dates do not change the mandatory result. With the new rule they can: choosing a preset after typing a reversed range replaces the dates and turns a false result into true. The call itself is already in the right place, after the fields are written, so only its explanation has to change.

Restoring a saved list is the less obvious spot. The modification branch assigns `StartDate` and then `EndDate`, and each setter runs the mandatory check on its own. That has been harmless while dates did not count. With the new rule, a form holding 1 to 31 January that loads a saved 1 to 31 March would compare 1 March against 31 January after the first assignment and announce false, then announce true after the second. The end state is right, but the parent is told something untrue in between.

Reversing the order of the two assignments does not cure this, because loading an earlier period into the form has the mirror-image problem. So I want both dates stored together before anything is announced, in a small private `SetDateRange`. It leaves early when neither date differs, matching the guards in the setters, then raises the notifications, derives the filter with the same All or Customized rule, and runs the check once the pair is complete. For the January to March load, the dates now yield only true, provided a kind is selected.

The resulting state of a load stays the same as now. Two saved nulls still lead to All, any other changed range leads to Customized, and saved dates equal to the current ones leave the filter untouched. The filter assignment cannot damage the restored values, since Customized keeps the dates and All sets to null what is already null. A saved contract that already holds a reversed range loads with its dates intact but reports incomplete until someone corrects it, which is the intended difference.

For the caller, the signatures stay as they are. `GroupBatchGenerateReportParametersViewModel` returns the result of `GetIsAllMandatoryInfoFilledOut`, so a reversed range reaches it as false with no change on its side. I leave the contract building alone: it keeps writing whatever dates the form holds, and refusing to proceed probably remains the parent's decision. The defaults for a new form still satisfy both rules, and the comments about the mandatory rule should now speak of two.

Tests should pin down the reversed pair giving false with a kind ticked, the same pair giving true again after a preset is picked, and null on either side or both giving true. A same-day pair with a start at 15:30 and an end at 00:00 must pass, since that is where a careless comparison would slip. For loading, a test can move a form from January to a saved March range with regular prescriptions ticked throughout and assert that no published result is false. It is also worth asserting that valid dates with all three kinds unticked still give false, so neither rule masks the other.

@@ -6,8 +6,9 @@
  * writes the fields back into a PrintPrescriptionListParamDataContract for the PrescriptionList
  * template. The quick filter and the two dates keep each other in step: picking a filter
  * recomputes the dates, and editing a date switches the filter to Customized or All. Changes to
- * the dates, the filter or the regular, OTC and reference kinds publish an event saying whether at
- * least one of those three kinds is included, which is the only mandatory rule.
+ * the dates, the filter or the regular, OTC and reference kinds publish an event saying whether the
+ * mandatory rules are met: at least one of those three kinds is included, and the start date does
+ * not fall after the end date. Either date may be left empty.
  */
 using Infrastructure.DataContract.Enum;
 using Infrastructure.WPF.ViewModelService.Event;
@@ -93,6 +94,7 @@
                 // running.
                 this.RaisePropertyChanged(() => StartDate);
                 this.RaisePropertyChanged(() => EndDate);
+                this.RaisePropertyChanged(() => IsDateRangeValid);
             }
         }
         #endregion AllRxQuickDateFilterValue
@@ -120,6 +122,9 @@
 
                 _startDate = value;
                 this.RaisePropertyChanged(() => this.StartDate);
+                // IsDateRangeValid has no setter, so every change of a date raises its
+                // notification by hand.
+                this.RaisePropertyChanged(() => this.IsDateRangeValid);
                 // Any date edit reclassifies the filter: both dates null gives All, anything else
                 // gives Customized. Example: editing StartDate while LastMonth is selected gives
                 // Customized, and UpdateDateFilters leaves the typed dates alone. Clearing both
@@ -152,6 +157,7 @@
 
                 _endDate = value;
                 this.RaisePropertyChanged(() => this.EndDate);
+                this.RaisePropertyChanged(() => this.IsDateRangeValid);
                 // Same reclassification as StartDate. Clearing only the end date still gives
                 // Customized while StartDate holds a value.
                 AllRxQuickDateFilterValue = (StartDate == null && EndDate == null) ? QuickDateFilter.All : QuickDateFilter.Customized;
@@ -159,6 +165,29 @@
             }
         }
         #endregion EndDate
+
+        #region IsDateRangeValid
+        /// <summary>
+        /// Gets a value indicating whether the start date and the end date are in order.
+        /// </summary>
+        /// <value><c>false</c> if the start date falls on a later day than the end date; otherwise, <c>true</c>.</value>
+        public bool IsDateRangeValid
+        {
+            get
+            {
+                // A missing date leaves that side of the range open, so there is nothing to
+                // contradict.
+                if (StartDate == null || EndDate == null)
+                {
+                    return true;
+                }
+
+                // Only the days are compared. A preset start date keeps the current time of day,
+                // so a range narrowed to one day can run from 15:30 to 00:00 of that same day.
+                return StartDate.Value.Date <= EndDate.Value.Date;
+            }
+        }
+        #endregion IsDateRangeValid
 
         #region DisplayAllDispenses
 
@@ -494,12 +523,11 @@
             // takes the defaults below.
             if (dataContract != null && dataContract.IsModification == true)
             {
-                // The quick filter is not restored directly; the date setters derive it. Example:
-                // a saved range with both dates set gives Customized. Saved null dates give All
-                // once the second setter runs, because the first setter still compares against the
-                // end date held from before.
-                StartDate = dataContract.PrintPrescriptionListParam.StartDate;
-                EndDate = dataContract.PrintPrescriptionListParam.EndDate;
+                // The quick filter is not restored directly; SetDateRange derives it. Example: a
+                // saved range with both dates set gives Customized, and saved null dates give All.
+                // The dates are set together so that the new start date is never checked against
+                // the end date held from before.
+                SetDateRange(dataContract.PrintPrescriptionListParam.StartDate, dataContract.PrintPrescriptionListParam.EndDate);
 
                 // Stored as the inverse of OnlyLastPrescriptionService, matching the inversion in
                 // RefreshGroupGetDetailedRxListParameters.
@@ -526,8 +554,8 @@
 
                 DisplayAllDispenses = true;
 
-                // Regular prescriptions are on by default, so a new form starts with the mandatory
-                // rule satisfied.
+                // Regular prescriptions are on by default and the LastYear range is in order, so a
+                // new form starts with both mandatory rules satisfied.
                 IncludeRegularRx = true;
                 IncludeOtc = false;
                 IncludeReferenceRx = false;
@@ -553,10 +581,10 @@
         {
             get
             {
-                // Dates are optional here, since null dates mean All, so only the prescription
-                // kinds are checked. Example: only OTC ticked gives true; all three unticked gives
-                // false.
-                return AtLeastOneAttributeSelected;
+                // Dates are optional here, since null dates mean All, but two given dates must be
+                // in order. Example: only OTC ticked gives true without dates, and false with a
+                // start date after the end date; all three kinds unticked always gives false.
+                return AtLeastOneAttributeSelected && IsDateRangeValid;
             }
         }
         #endregion IsAllMandatoryInfoFilledOut
@@ -697,11 +725,40 @@
                     break;
             }
 
-            // Publishes even though dates do not change the mandatory result here, so the parent
-            // is refreshed after every filter change.
+            // The new dates can change the mandatory result: a preset picked after a reversed
+            // range was typed puts the dates back in order. The parent is refreshed after every
+            // filter change.
             CheckIsAllMandatoryInfoFilledOut();
         }
         #endregion UpdateDateFilters
+
+        #region SetDateRange
+        /// <summary>
+        /// Sets both dates together, then notifies and publishes for the complete range.
+        /// </summary>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="endDate">The end date.</param>
+        private void SetDateRange(DateTime? startDate, DateTime? endDate)
+        {
+            // Same guard as in the date setters: an unchanged range keeps the current filter.
+            if (_startDate == startDate && _endDate == endDate)
+            {
+                return;
+            }
+
+            // Both fields are written before anything is raised, so no listener sees a new start
+            // date next to an old end date.
+            _startDate = startDate;
+            _endDate = endDate;
+            this.RaisePropertyChanged(() => this.StartDate);
+            this.RaisePropertyChanged(() => this.EndDate);
+            this.RaisePropertyChanged(() => this.IsDateRangeValid);
+
+            // Same reclassification as in the date setters.
+            AllRxQuickDateFilterValue = (StartDate == null && EndDate == null) ? QuickDateFilter.All : QuickDateFilter.Customized;
+            CheckIsAllMandatoryInfoFilledOut();
+        }
+        #endregion SetDateRange
         #endregion Methods
     }
     #endregion GroupBatchDetailedRxListParametersViewModel
